The folder-tree builder in the parallelism provider always runs with as many concurrent requests as the .NET scheduler decides, and callers have no way to cap that. Each request builds a resource tree for one matter, probably through Outlook and the file system, and an unbounded fan-out can flood those with simultaneous work. Callers should be able to choose an upper limit on how many requests run at once when they create the provider. An invalid limit should be refused at construction. Code that creates the provider with only a cancellation token must keep its current, unlimited behaviour.

Today the class builds one ParallelOptions in its constructor and only ever touches its CancellationToken. SwampThreads hands those options straight to Parallel.ForEach, so the only knobs in play are the token and whatever defaults ParallelOptions carries. Its MaxDegreeOfParallelism defaults to -1, which means no cap: the scheduler may run as many invocations of the caller's action as it likes. The method name already hints at the risk. Each action call takes a path, matter id, matter URL and client and returns a whole ResourceTree, so it is probably heavy I/O-bound work, and running many of those at once is exactly where a caller would want to hold back.

The cap belongs on the provider and not on SwampThreads. The options object is already per-instance state configured once in the constructor, and SwampThreads is probably declared on IParallelismProvider. Adding a parameter there would change the interface and every implementation of it. A constructor argument keeps the interface untouched and sits next to the token, which is configured the same way.

I don't want to change the existing constructor's signature. The content manager service creates the provider as new DotnetParallelism(cancellationToken), and anything compiled against the current signature should keep working. So the current constructor stays exactly as callers see it and chains to a new overload that takes the limit first and the token as an optional second argument, passing -1. Overload resolution stays unambiguous. A call with no arguments or with just a token can only bind to the original, because the new one requires an int. The body that creates the options and applies the token moves into the new overload unchanged, so its comment about an absent token still holds. After that it assigns the limit.

For the value I follow the convention ParallelOptions already uses rather than inventing one. -1 means unlimited and any positive number is the cap. Zero and anything below -1 make no sense. ParallelOptions would reject them from its own setter, but I check them first and throw ArgumentOutOfRangeException naming maxDegreeOfParallelism, with a message that says what is allowed. The failure then points at the provider's parameter rather than at framework internals, and it happens before any options object is built. I keep the parameter name as a string literal, since the rest of the file is written without newer language features.

I also expose the effective limit as a read-only property that reads from _options. Callers and tests can then confirm what the provider will use without reaching into private state. It reports the value Parallel.ForEach actually receives, so it can't drift from the options. There is no setter. Changing the limit while a SwampThreads call is running would be confusing, and a new provider is cheap to create.

Nothing in SwampThreads itself changes. The loop body, the TryAdd-first-wins behaviour for duplicate matter ids, the check for cancellation after the add, and both catch blocks stay as they are. A limited provider still returns whatever results were added before a cancellation. The header comment at the top of the file describes what the constructor configures, so it gains a sentence about the optional limit and the -1 default.

Take eight requests and a provider built with new DotnetParallelism(2, token). Under the present code there is no such constructor, and the old one lets the scheduler run as many of the eight actions at once as it chooses. Under the new code at most two action calls run at any moment, and the dictionary still ends up with up to eight entries keyed by matter id. new DotnetParallelism(cancellationToken) gives a provider whose limit reads -1, the same options Parallel.ForEach gets today. new DotnetParallelism(0) throws ArgumentOutOfRangeException at construction instead of failing later.

A test should pin down a few things. The token-only constructor reports a limit of -1. A positive limit is reported back unchanged. Zero and -2 throw ArgumentOutOfRangeException. With a limit of 1, an action that counts concurrent entries never sees more than one in flight. Cancelling the token on a limited provider should still return the partial dictionary without an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller-supplied folder-tree builder over the requests in parallel and collects the
  * results in a concurrent dictionary keyed by matter id. The constructor's token lets the loop be
- * cancelled. Cancellation and other failures are logged rather than rethrown, so callers get
- * whatever results were added before the stop.
+ * cancelled. An optional limit caps how many requests are built at the same time; -1, the
+ * default, leaves the number up to the scheduler. Cancellation and other failures are logged
+ * rather than rethrown, so callers get whatever results were added before the stop.
  */
 using MellaLor.Utilities;
 using MellaLor.Utilities.ElvoLix.Files;
@@ -20,8 +21,24 @@
         private ParallelOptions _options;
 
         public DotnetParallelism(CancellationToken cancellationToken = default(CancellationToken))
+            : this(-1, cancellationToken)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that runs at most <paramref name="maxDegreeOfParallelism"/> requests
+        /// at once. Pass -1 to leave the number of concurrent requests up to the scheduler.
+        /// </summary>
+        public DotnetParallelism(int maxDegreeOfParallelism, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxDegreeOfParallelism == 0 || maxDegreeOfParallelism < -1)
+            {
+                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism", maxDegreeOfParallelism,
+                    "Use -1 for no limit or a positive number of concurrent requests.");
+            }
+
             _options = new ParallelOptions();
+            _options.MaxDegreeOfParallelism = maxDegreeOfParallelism;
             // Without a token the options keep their default, so the loop cannot be cancelled.
             if (cancellationToken != CancellationToken.None)
             {
@@ -65,5 +82,13 @@
             }
             return conDic;
         }
+
+        /// <summary>
+        /// The most requests this provider runs at the same time, or -1 when there is no limit.
+        /// </summary>
+        public int MaxDegreeOfParallelism
+        {
+            get { return _options.MaxDegreeOfParallelism; }
+        }
     }
 }
